The profile and splash tests only follow a single launch: one swap and one return. The launcher runs again every time the game is started, and sometimes a run ends without returning its changes. Nothing checks that a second launch ends where the first one did. Nothing checks that a launch which finds the mod's splash still in place keeps the game's own splash safe. Nothing checks that a logo cache filled again by the game is cleared again.

Cover these repeated-run cases for General.con, the splash screen and the logo cache. A regression there could cost a player their original splash or settings.

Each test in this class drives FileMover through exactly one pass. The General.con case swaps the buddy tag colour and returns it once. The splash case calls CopySplashScreen and MoveNewSplashScreen, then ReturnNewSplashScreen and ReturnSplashScreen, and checks the files once. The logo cache case fills the folder once and deletes it once. That matches a player who starts the game a single time.

A launcher is not used like that. It runs on every start of the game. The state it leaves behind after one run is the state the next run starts from. Two sequences matter most.

In the first, a run completes normally and then another run follows. The second run must find the game folder and the profile exactly as the first did, or it will do something different.

In the second, a run swaps the splash but never gets to return it, say because the launcher was closed or the machine went down. The next run then finds the mod's splash already sitting in the game folder, with the backup beside it.

The second sequence is the one that can really hurt. If the copy step blindly overwrote the backup, it would copy the mod's splash over the ".original" file. The game's own splash would then be gone for good.

The existing backup case already pins a related rule: when a ".original" file is present, neither file is overwritten. But it starts from a hand-made "backup" file next to the untouched original. It never combines that rule with a real earlier swap, or with the return afterwards.

So I want a test that swaps twice and then returns once. Starting from the game file holding "original" and the mod file holding "mod", the first swap leaves the game file reading "mod" and the backup reading "original". The second swap finds the backup and, by the rule above, leaves both alone. The game file still reads "mod" and the backup still reads "original". The single return must then put "original" back and remove the ".original" file.

Under the present tests none of this is exercised. Under the new test, a copy step that overwrote the backup would leave "mod" in the backup and fail the check.

For the normal sequence I want the full swap-and-return round run twice on the same FileMover. Each round checks the same four facts: "mod" in the game file and "original" in the backup after the swap, then "original" in the game file and no backup after the return.

I also check that the mod's own splash under mods/pr_sp reads "mod" again after the return. The second swap depends on that file being there. Given the names, MoveNewSplashScreen probably moves that file out and ReturnNewSplashScreen probably moves it back. If the return left it missing, the second round would quietly swap nothing. I would rather have that fail on a direct check than show up as a confusing assertion later.

Both splash tests repeat the same pair of calls, so I add two small helpers beside SplashGame. One makes the two calls the launcher makes before the game starts. The other makes the two return calls in their reverse order.

I leave the two existing splash tests as they are, spelling out each call. They document the order step by step. Rewriting them would only move lines around without adding a check.

For General.con I add a case that swaps once to learn the swapped text. It then runs two launches in a loop. Each launch checks that ParseGeneralFiles on the current file gives that same swapped text. It writes the swapped text back as the existing case does. It then writes back what ReturnGeneralFiles gives and checks that the file holds the original again.

With the shared General text, each run turns "setBuddytagColor 0 0 0" into "setBuddytagColor 156 28 253" and back. If the return ever left a stray difference, such as a changed line ending or a missing trailing newline, the second run's parse would no longer match the first. The loop would catch it on its first pass, through the check against the original, as the single-pass case also does.

I keep the file writes in the test itself rather than assuming that the parse or return methods write to disk. The existing case also writes the swapped text back by hand before calling ReturnGeneralFiles.

For the logo cache the game refills the folder on every run, so each launch has to clear it again. The new case loops twice on one FileMover. Each time it creates the same nested logos/clan.dds under the same cache folder the existing case uses, calls DeleteWelraFenFilesFolder, and checks that the folder is gone. A deletion that only worked when some earlier state was absent, or that left the parent in a form the second call trips over, would fail on the second pass.

I keep the same fixed folder name rather than a random one. Which folders the delete step clears is defined elsewhere and probably keyed on that location. Tests in one xUnit class run one after another, so sharing the path with the existing case is safe.

I deliberately do not repeat the Controls.con cases. I cannot tell from these tests whether GetConFiles or ParseConFiles write their result back to the profile. Running them twice could then legitimately add the wheel lines twice, and I do not want to pin behaviour the tests give no sign of.

Finally, the header comment says the splash tests call the swap steps and then the return steps once. I extend it to say that some tests now run the same steps twice, as a relaunch does, and check that the second run ends where the first did. No existing check is changed or loosened.

@@ -3,7 +3,9 @@
  * splash screen in and out. Each test works in a fresh random folder under the temp path or the
  * test Documents folder, so no test sees another's files. The profile tests check the exact text
  * that comes back. The splash tests first call the copy and move steps, then the return steps in
- * reverse order, and look at which contents end up in which file.
+ * reverse order, and look at which contents end up in which file. Some tests run the same steps
+ * twice, as happens when the launcher is started again, and check that the second run ends where
+ * the first one did.
  */
 using System;
 using System.IO;
@@ -40,6 +42,26 @@
         // ReturnGeneralFiles reads the file, so the swapped text must be written back first; the
         // result must equal the original text exactly.
         Assert.Equal(original, FM.ReturnGeneralFiles(new FileInfo(folder + "/General.con")));
+    }
+
+    [Fact]
+    public void GeneralSwapTwiceIsUndoneExactly()
+    {
+        string folder = NewFolder(Path.GetTempPath());
+        string original = LauncherTests.General;
+        File.WriteAllText(folder + "/General.con", original);
+        FileMover FM = new FileMover("mods/pr_sp", folder);
+        string swapped = FM.ParseGeneralFiles(new FileInfo(folder + "/General.con"));
+
+        // A second launch reads the file the first one restored, so it must see the same text and
+        // make the same swap, and its return must again give the original text exactly.
+        for (int run = 0; run < 2; run++)
+        {
+            Assert.Equal(swapped, FM.ParseGeneralFiles(new FileInfo(folder + "/General.con")));
+            File.WriteAllText(folder + "/General.con", swapped);
+            File.WriteAllText(folder + "/General.con", FM.ReturnGeneralFiles(new FileInfo(folder + "/General.con")));
+            Assert.Equal(original, File.ReadAllText(folder + "/General.con"));
+        }
     }
 
     [Fact]
@@ -103,6 +125,20 @@
         return new FileMover("mods/pr_sp", game);
     }
 
+    // The launcher's two steps before the game starts.
+    static void SwapSplash(FileMover FM)
+    {
+        FM.CopySplashScreen();
+        FM.MoveNewSplashScreen();
+    }
+
+    // The launcher's two steps after the game closes, in reverse order.
+    static void ReturnSplash(FileMover FM)
+    {
+        FM.ReturnNewSplashScreen();
+        FM.ReturnSplashScreen();
+    }
+
     [Fact]
     public void SplashSwapAndReturn()
     {
@@ -124,6 +160,27 @@
     }
 
     [Fact]
+    public void SplashSwapAndReturnTwice()
+    {
+        string game;
+        FileMover FM = SplashGame(out game);
+
+        // The same FileMover handles two launches in a row. After each return the game and the
+        // mod hold their own splash again, so the next swap finds what the first one found.
+        for (int run = 0; run < 2; run++)
+        {
+            SwapSplash(FM);
+            Assert.Equal("mod", File.ReadAllText(game + "/00000000.256"));
+            Assert.Equal("original", File.ReadAllText(game + "/00000000.256.original"));
+
+            ReturnSplash(FM);
+            Assert.Equal("original", File.ReadAllText(game + "/00000000.256"));
+            Assert.Equal("mod", File.ReadAllText(game + "/mods/pr_sp/00000000.256"));
+            Assert.False(File.Exists(game + "/00000000.256.original"));
+        }
+    }
+
+    [Fact]
     public void SplashBackupAlreadyThereIsKept()
     {
         string game;
@@ -136,6 +193,26 @@
 
         Assert.Equal("original", File.ReadAllText(game + "/00000000.256"));
         Assert.Equal("backup", File.ReadAllText(game + "/00000000.256.original"));
+    }
+
+    [Fact]
+    public void SplashSwappedTwiceKeepsOriginal()
+    {
+        string game;
+        FileMover FM = SplashGame(out game);
+
+        // A launch that never got to return the splash leaves the mod's splash in place and the
+        // backup beside it. The next launch finds the backup there and leaves both files alone,
+        // so the game's own splash is not lost under the mod's.
+        SwapSplash(FM);
+        SwapSplash(FM);
+        Assert.Equal("mod", File.ReadAllText(game + "/00000000.256"));
+        Assert.Equal("original", File.ReadAllText(game + "/00000000.256.original"));
+
+        // One return is then enough to bring the original back and remove the backup.
+        ReturnSplash(FM);
+        Assert.Equal("original", File.ReadAllText(game + "/00000000.256"));
+        Assert.False(File.Exists(game + "/00000000.256.original"));
     }
 
     [Fact]
@@ -151,4 +228,22 @@
 
         Assert.False(Directory.Exists(cache));
     }
+
+    [Fact]
+    public void LogoCacheFilledAgainIsDeletedAgain()
+    {
+        string cache = Documents + "/Battlefield 2/LogoCache/www.clanlogos.example";
+        FileMover FM = new FileMover("mods/pr_sp", Documents);
+
+        // The game fills the cache again on every run, so each launch must clear it again.
+        for (int run = 0; run < 2; run++)
+        {
+            Directory.CreateDirectory(cache + "/logos");
+            File.WriteAllText(cache + "/logos/clan.dds", "logo");
+
+            FM.DeleteWelraFenFilesFolder();
+
+            Assert.False(Directory.Exists(cache));
+        }
+    }
 }
